BroodEggFx spells out the same steps in several places. The "burst, then despawn" ending is written three times: at the end of the fuse, for a dry egg caught by a tide, and for the delayed second burst of a wet egg. The check for "still landing or already spent" is duplicated in the tide handler and in Update. The null-checked spawn of an effect at the egg also appears twice. Gather each of these into one place so a future change to how an egg ends applies to every path. The egg's behaviour must stay exactly as it is now.

The egg has three ways to end with spines. The fuse can run out in Update. A tide can catch it dry, in which case OnTide bursts it and finishes it at once. A tide can catch it in a pool, in which case OnTide bursts it, sets m_again to Again, and Update later bursts it again and finishes it. Each of these paths writes out the same pair, Burst() followed by Finish(null). The only other ending, a hero strike, calls Finish with BelMoraFx.EggPop and no spines. Having the pair in three places means a change to how the egg goes out, such as an extra effect or a sound, has to be copied three times, and missing one copy would make only one of the paths behave differently.

The guard has the same problem. OnTide and Update both test "m_done || m_age < Land". The comment in OnTide gives the reason: a fresh egg is not yet in the water. Update uses the same rule for strikes and pulsing. If Land were ever given a different meaning, both copies would have to move together. Burst and Finish each also test their effect for null before calling SystemPool.Spawn at transform.position.

My plan is a small read-only property, Idle, that holds the guard, and a method, Blow, that does Burst then Finish(null). The three spine endings call Blow. Every remaining use of the null-checked spawn goes through SpawnFx. I also move the wet scan out of OnTide into a static InPool(made, at). This makes the handler read as its two outcomes: a dry egg blows, and a wet egg bursts and arms the second burst. I considered giving Finish a flag that also bursts, but that would blur the strike path. A strike must never fire spines, and keeping Finish as the plain "go out" step protects that.

Inside OnTide, the order of the burst and the wet test changes. Today Burst runs first and then the flag is tested. In the new version the scan runs first: a dry egg blows, and a wet egg bursts and then sets m_again. Burst only sets m_done and spawns spines and the pop, and BelTidePool.Inside is probably a plain position test, so the result should be the same. InPool also returns on the first pool that holds the egg instead of visiting every pool. That only matters if Inside has side effects, which it probably does not, but I still want to check that.

Take an egg at age 0.2 when a tide comes in. Under both versions Idle is true because 0.2 < 0.4, so the handler returns and nothing happens. Now take an egg at age 3 sitting in one of the new pools. Today Burst fires six spines, wet is true, and m_again becomes 0.35. Once about 0.35 seconds of deltaTime have passed, Update's m_again branch bursts again and finishes. In the new version InPool returns true, Burst fires, m_again becomes 0.35, and the later branch calls Blow, which does the same burst and finish. A dry egg at age 3 goes out through Blow at once, as it does today through Burst and Finish(null).

Some edge cases stay as they are. Burst still returns early when BelMoraFx.EggSpine is null, before the pop spawns. It still sets m_done first. The m_again branch in Update still runs ahead of the Idle check, so a wet egg's second burst is not blocked by m_done. Finish still resets m_again to -1 and despawns only while the object is active in the hierarchy. The strike path still spawns EggPop through Finish, which now goes through SpawnFx with the same null check.

No other files need to change. Arm keeps its name and signature, so BelMoraFx can still re-arm pooled eggs on spawn. SlowClip and FastClip keep their names, so the pack code still assigns them. The new members are private or static helpers.

A test should cover the five outcomes. An egg younger than Land ignores a tide. A dry egg past Land bursts once and despawns on a tide. A wet egg bursts, stays alive for about Again seconds, then bursts a second time and despawns. An egg at Fuse bursts and despawns. A struck egg despawns with EggPop and spawns no spines. Counting spawned EggSpine instances should give 6, 12, 6 and 0 for the last four cases.

@@ -22,6 +22,12 @@
         int m_pulse;
         exSpriteAnimation m_anim;
 
+        // Still landing, or already spent: tides and strikes pass it by.
+        bool Idle
+        {
+            get { return m_done || m_age < Land; }
+        }
+
         public void Arm()
         {
             m_age = 0f;
@@ -45,28 +51,31 @@
         void OnTide(List<BelTidePool> made)
         {
             // Too new to be in the water yet, however close it lands.
-            if (m_done || m_age < Land)
+            if (Idle)
             {
                 return;
             }
-            Vector2 at = transform.position;
-            bool wet = false;
+            // A dry egg goes out with the first burst.
+            if (!InPool(made, transform.position))
+            {
+                Blow();
+                return;
+            }
+            // In the water it does not stop: it bursts again a moment later.
+            Burst();
+            m_again = Again;
+        }
+
+        static bool InPool(List<BelTidePool> made, Vector2 at)
+        {
             foreach (BelTidePool p in made)
             {
                 if (p != null && p.Inside(at))
                 {
-                    wet = true;
+                    return true;
                 }
             }
-            Burst();
-            // In the water it does not stop: it bursts again a moment later.
-            // A dry egg goes out with the first burst instead.
-            if (wet)
-            {
-                m_again = Again;
-                return;
-            }
-            Finish(null);
+            return false;
         }
 
         void Update()
@@ -77,12 +86,11 @@
                 m_again -= Time.deltaTime;
                 if (m_again <= 0f)
                 {
-                    Burst();
-                    Finish(null);
+                    Blow();
                 }
                 return;
             }
-            if (m_done || m_age < Land)
+            if (Idle)
             {
                 return;
             }
@@ -96,8 +104,7 @@
             Pulse(left < 2.5f ? 2 : left < 6f ? 1 : 0);
             if (m_age >= Fuse)
             {
-                Burst();
-                Finish(null);
+                Blow();
             }
         }
 
@@ -134,9 +141,21 @@
             {
                 FxFactory.SpawnOwned(BelMoraFx.EggSpine, at, src, start + i * 360f / Spines);
             }
-            if (BelMoraFx.EggPop != null)
+            SpawnFx(BelMoraFx.EggPop);
+        }
+
+        // Bursts and goes out in one go: the fuse, a dry tide, or the second wet burst.
+        void Blow()
+        {
+            Burst();
+            Finish(null);
+        }
+
+        void SpawnFx(GameObject fx)
+        {
+            if (fx != null)
             {
-                SystemPool.Spawn(BelMoraFx.EggPop, transform.position);
+                SystemPool.Spawn(fx, transform.position);
             }
         }
 
@@ -144,10 +163,7 @@
         {
             m_done = true;
             m_again = -1f;
-            if (fx != null)
-            {
-                SystemPool.Spawn(fx, transform.position);
-            }
+            SpawnFx(fx);
             if (gameObject.activeInHierarchy)
             {
                 SystemPool.Despawn(gameObject);
